The LP store table shows how much an offer makes and how bulky its output is, but not how the two relate. Anyone hauling the goods to market cannot tell which offers earn the most per cubic metre of cargo. Each row should show profit per m³, with a dash when the output has no volume.

The row already carries `Profit` and derives `TotalVolume` as `UnitVolume * Quantity`. Both feed the table, but the figure that matters for hauling is their ratio, and that appears nowhere. Someone with limited cargo space has to divide in their head to compare a bulky, high-profit offer against a compact, modest one. The row is the place that already derives view values from the copied fields, so the ratio belongs there as one more derived property.

I want two members. The first is a numeric `ProfitPerM3`, so a grid column can sort on it. The second is `ProfitPerM3Text` for display. This follows the pattern of `AkCost` paired with `AkText`, where a non-positive value shows "—" instead of a number. I could compute the ratio in `From` and store it, but `TotalVolume` is deliberately left out of `From` as a derived property. Doing the same keeps the ratio consistent with whatever `UnitVolume` and `Quantity` hold. For the text I use the standard `ToString("N0")`, not `Fmt.Int`. That helper is only ever called here with an int, and a per-m³ profit is a double that can be large.

The edge case is zero volume, which happens when `UnitVolume` or `Quantity` is 0. Dividing would give infinity or NaN. So the numeric property returns 0 when `TotalVolume` is not greater than zero, and the text shows "—" in that case, just as `AkText` does for a zero AK cost. Negative profit still gives a negative ratio. That is correct: a losing offer loses more per m³ the smaller it is. The summary on `From` lists the derived members it skips, so it has to name the two new ones as well. Nothing that callers pass changes, and `LoyaltyViewModel` still builds rows through `From` unchanged.

For example, Profit 1,000,000 with UnitVolume 0.5 and Quantity 10 gives TotalVolume 5. Today the row offers nothing beyond those values. With the new members, `ProfitPerM3` is 200,000 and the text reads "200,000" (the separator depends on culture). With UnitVolume 0, `ProfitPerM3` is 0 and the text is "—". Tests should pin down both cases and a negative-profit case.

@@ -32,6 +32,11 @@
     /// 5.
     /// </summary>
     public double TotalVolume => UnitVolume * Quantity;
+    /// <summary>
+    /// Profit per cubic metre of output, for judging whether an offer is worth hauling. 0 when the
+    /// output has no volume, so the column still sorts.
+    /// </summary>
+    public double ProfitPerM3 => TotalVolume > 0 ? Profit / TotalVolume : 0;
     public long BuyVolume { get; init; }
     public string LiquidityNote { get; init; } = string.Empty;
     public bool HasLiquidityWarning { get; init; }
@@ -47,8 +52,13 @@
     public string AkText => AkCost > 0 ? Fmt.Int(AkCost) : "—";
 
     /// <summary>
-    /// TotalVolume, IsProfitable and AkText are absent here because they are computed from the
-    /// copied fields.
+    /// Output without volume shows a dash instead of a meaningless ratio.
+    /// </summary>
+    public string ProfitPerM3Text => TotalVolume > 0 ? ProfitPerM3.ToString("N0") : "—";
+
+    /// <summary>
+    /// TotalVolume, ProfitPerM3, IsProfitable, AkText and ProfitPerM3Text are absent here because
+    /// they are computed from the copied fields.
     /// </summary>
     public static LpOfferRow From(LpOfferLine line) => new()
     {
